In the match completion test the same fighter wins every round, so two rounds played and two rounds won always coincide. Rules that merely counted rounds would pass. Cover matches where the loser takes a round first, and show that one win each leaves the match open.

The theory takes only a game type and a scoring mode, and the loop runs for rounds 1 and 2 straight after BeginMatch. The closing check then expects AreMatchCompletionConditionsMet to be true at the next BeginRound, and its comment calls that the third round. By then two rounds are played and the winner has two wins. Those numbers never differ, so the test cannot tell a rule about a fighter's wins from a rule about rounds played.

I want a round won by the loser ahead of the loop, switched on by an optional boolean on the theory. The existing cases keep their two arguments and play as they do today. Varying the scorer inside the loop would be the other way, but then round would stop matching the winner's wins and the closing check would need its own arithmetic. With the extra round in front, the loop still counts only the winner's rounds.

Take Deathmatch with Points. Today the totals at the closing BeginRound are two rounds played, winner 2, loser 0. With the new argument set to true, the loser has 1 win before the loop, the score is one each when the loop's second round begins, and the closing BeginRound comes after three played rounds with the winner on 2. A rule that counted rounds would already report completion at one win each. The loop probably checks for an open match at the start of each round, before anything is scored; I still have to confirm that, because it is the check that catches this.

The extra round is scored by a kill, so I ask for it only in Deathmatch and TeamDeathmatch with Points. Capture the flag would need flag touches instead, and its case stays as it is. The new round should also pin that it really ends and that the loser's WinCount is 1, otherwise the one-each state might never arise. The comments that speak of a third BeginRound have to be reworded, since in the new cases it is the fourth.

@@ -2,8 +2,9 @@
  * Plays each listed game type and scoring mode with a score limit of 1, over two scored rounds
  * between a blue and a red fighter. BeginMatch runs once. Each round then goes through BeginRound,
  * spawning, one score (a flag capture or a kill), and stepping until the round is no longer
- * active. The round's win is then checked on the winner's stats. A third BeginRound is where match
- * completion must finally read true.
+ * active. The round's win is then checked on the winner's stats. The BeginRound after the second
+ * of these wins is where match completion must finally read true. Some cases put a round won by
+ * the loser before these two, so that one win each is seen to leave the match open.
  */
 using GameWork;
 using Inversion2D.GameLaunching;
@@ -23,7 +24,9 @@
         [InlineData(EGameType.Deathmatch, EScoringMode.Kingliness)]
         [InlineData(EGameType.TeamDeathmatch, EScoringMode.Points)]
         [InlineData(EGameType.CaptureTheFlag, EScoringMode.Points)]
-        public void TheMatchEndsWhenAFighterHasWonTwoRounds(EGameType type, EScoringMode scoringMode)
+        [InlineData(EGameType.Deathmatch, EScoringMode.Points, true)]
+        [InlineData(EGameType.TeamDeathmatch, EScoringMode.Points, true)]
+        public void TheMatchEndsWhenAFighterHasWonTwoRounds(EGameType type, EScoringMode scoringMode, bool loserWinsARoundFirst = false)
         {
             var tw = new TestWorld();
             // TestWorld's constructor replaces GameGlobalSettings.GameOptions, so these settings
@@ -44,6 +47,21 @@
             Fighter winner = tw.AddPlayer((int)EFighterTeam.Blue, new Vector2(-5, 0));
             Fighter loser = tw.AddPlayer((int)EFighterTeam.Red, new Vector2(5, 0));
             gameType.BeginMatch(tw.World, null);
+
+            if (loserWinsARoundFirst)
+            {
+                // A kill scores this round, so only cases scored by kills ask for it. The loop
+                // below numbers its rounds without this one.
+                gameType.BeginRound(tw.World, null);
+                tw.StepUntilSpawned();
+                var dmg = new DamageEvent();
+                dmg.Source = loser;
+                loser.OnKill(tw.World, winner, ref dmg);
+                gameType.OnKill(tw.World, ref dmg, winner);
+                for (int frame = 0; frame < 600 && gameType.IsRoundActive(); ++frame) tw.Step(1.0f / 60.0f);
+                Assert.False(gameType.IsRoundActive());
+                Assert.Equal(1, loser.Stats.CurrentMatch.WinCount);
+            }
 
             for (int round = 1; round <= 2; ++round)
             {
@@ -84,7 +102,7 @@
                 Assert.False(gameType.Rules.AreMatchCompletionConditionsMet(tw.World, tw.Time));
             }
 
-            // This is the third round; after two round wins the completion check must now read
+            // The winner has taken two rounds by here, so the completion check must now read
             // true.
             gameType.BeginRound(tw.World, null);
             Assert.True(gameType.Rules.AreMatchCompletionConditionsMet(tw.World, tw.Time));
